The wildcard options in OwnDatePicker do not always mean what they say. If a picker has never had its Value assigned, the drop-down can list only the four period captions, in positions that belong to other dates, so choosing "period start" gives today. Calling Clear can also lose the period options, and they linger after the engagement's year end goes away. Every picker should offer the nine calendar options, followed by the period options exactly when the active engagement has a year end, and each caption must give its own date. Saved wildcard numbers and the dates they produce must stay as they are.

The wildcard feature rests on two things that must agree by position. One is the caption list the picker receives from datePicker_EventGetCustomDateDescription, and the other is the switch in datePicker_EventGetCustomDate. Nothing ties them together except comments asking that the order be kept. The captions themselves come from two places: nine are added in Clear, and four period captions are appended in the callback.

The list starts out as an empty List, and only Clear puts the nine calendar captions into it. The Value setter calls Clear, but Deseriazable does not, and its comment says outright that the caption list is left as it was. So whether the list is complete depends on how the date got into the control. That is a live path: a depreciation test screen fills its end date through SetValue, which leads to Deseriazable.

Take a picker that has been through Init and then restored from a saved string, with no assignment to Value and no call to Clear. Say today is 10 January 2025 and the active engagement's YearEnd is 30 June 2024. The callback sees isDefaltDescription false and a usable YearEnd, and appends four captions to an empty list. Period start then sits at position 0 and prior period end at position 3.

The code turns WildCardType into an index by subtracting one, so the picker probably numbers a choice as its position plus one. Choosing period start would then give type 1, index 0, and the switch returns 10 January 2025. Prior period end lands on index 3, which is prior month start, so it gives 1 December 2024. With the list built properly the same two choices sit at 9 and 12 and give 1 July 2023 and 30 June 2023. The wrong number would also be what gets saved.

The isDefaltDescription flag has its own trouble. Clear is public, but only the Value setter resets the flag beside it. If anything else calls Clear after the period captions have gone in, the list drops to nine and the flag stays true, so the period options do not return until Value is next assigned. In the other direction, once the flag is set the callback never looks at the engagement again, so the four captions remain when the YearEnd disappears, and choosing one quietly returns today.

The smallest remedy would be to call Clear from Init and move the flag reset into Clear. That fixes the empty list, but it keeps the captions in one method, the period captions in another and the dates in a third, all matched by number. It also does nothing for the lingering period captions. I prefer to remove the cause, which is that a caption and its date are declared apart.

So I put each option in one table entry, a small private RelativeDate holding its caption, its date rule and whether it is a period option. The array relativeDates_ lists all thirteen in the present order, and both callbacks read from it. A caption can no longer point at another option's rule, because the two are written side by side. The order still matters, since the saved WildCardType is a position plus one, and the comment on the table says so. The period entries have to stay last, because leaving them out must not shift anything before them.

The rules take a single base date. For calendar options that is today, and for period options it is the YearEnd. This lets the callback check for a missing YearEnd once, where the switch repeats the same condition in four cases. It also means today is read once per resolution. The present month-start case reads DateTime.Today separately for the year and the month, which could in principle straddle midnight at the turn of a year.

For the caption list I drop the flag and let the list itself say whether it is current. The callback works out which options are on offer and refills the list only when its count differs. An empty list is filled on first request, nine becomes thirteen when a YearEnd appears, and thirteen becomes nine when it goes. I considered refilling on every request, but the picker might ask again while it is still walking the list, and changing a List under an enumeration throws. Comparing counts leaves a correct list untouched and keeps handing back the same instance.

Captions are read through a delegate rather than stored in the table, because a static array would otherwise freeze whatever language was active when the class was first used. The Value setter keeps calling Clear, so captions are still re-read from MessagesRes there, and the period options rejoin on the next request. Clear keeps its name and still leaves nine captions; it simply no longer has a flag that can fall out of step with it.

The calendar rules must give what they give now. For 10 January 2025, index 3 takes the date back a month and then to day one, giving 1 December 2024 both before and after. Index 2 on 15 February 2024 gives 29 February in both. An index outside the table returns today, as does a period option with no YearEnd, so an old saved number still resolves even when no engagement is open.

There is one oddity I leave alone on purpose. With a YearEnd of 28 February 2025, going back a year and forward a day gives 29 February 2024 as the period start, where 1 March might be expected. The new rule gives the same date. Changing it would alter what saved wildcards resolve to, and that deserves its own decision. Wildcard numbers that were already saved from a misaligned list cannot be told apart from deliberate choices either, so they keep their literal meaning.

The SelectedWildCard setter and Deseriazable both contain the same test-and-resolve step, so I give it one home in ApplyWildCard. Type 0 still leaves the date alone, which matters because designer code assigns SelectedWildCard = 0. Calendar options still resolve without touching model, so assigning one before Init keeps working; only period options and the caption callback need the model. What remains to be checked is how the picker behaves when it holds a period wildcard and the list shrinks to nine. Restoring such a wildcard and assigning Value without a YearEnd can already produce that state, so it is probably not a new one.

Tests should pin the position of every caption against its date for a fixed day and YearEnd, since that pairing is the whole contract. Beyond that I want a picker that is only initialised and restored to offer thirteen captions with a YearEnd and nine without. Calling Clear and asking again should bring the period options back, removing the YearEnd should drop them, and two requests in a row should return the same list unchanged. A string saved with WildCardType 10 should still resolve to the period start.

@@ -2,7 +2,8 @@
  * Wraps a CustomControls.DatePicker in a user control that adds an empty-date state, relative
  * "wildcard" dates, XML persistence and validation colouring. Init stores the AddInModel and hooks
  * the picker's two callbacks: one supplies the caption list and the other turns a wildcard index
- * into a concrete date. Init must run before either callback fires, because both read
+ * into a concrete date. Both work from relativeDates_, the single ordered table of wildcard
+ * options. Init must run before either callback fires, because both read
  * model.ActiveEngagement. A new value arrives through the Value setter, SetValue/Deseriazable or
  * the picker's ValueChanged event. Each path ends in SetBackColor, which picks a colour from the
  * enabled, empty and required state and then lets ValidateProvider update the error providers
@@ -26,8 +27,8 @@
     public partial class OwnDatePicker : UserControl, IOwnControlTest
     {
         /// <summary>
-        /// Set only by Init. It is dereferenced by the caption callback and by the period cases 9
-        /// to 12 of the date callback.
+        /// Set only by Init. It is dereferenced by GetActiveYearEnd, which serves the caption
+        /// callback and the period options of the date callback.
         /// </summary>
         private AddInModel model;
         /// <summary>
@@ -94,12 +95,7 @@
             set
             {
                 datePicker.WildCardType = value;
-                if (datePicker.WildCardType > 0)
-                {
-                    // Resolves the wildcard to today's concrete date. For example, WildCardType 6
-                    // gives index 5, the first day of the current year.
-                    datePicker.Value = datePicker_EventGetCustomDate(datePicker.WildCardType - 1);
-                }
+                ApplyWildCard();
             }
         }
 
@@ -115,21 +111,102 @@
         private List<string> datesStringPriority_ = new List<string>();
 
         /// <summary>
-        /// Resets the wildcard captions to the nine date options. The order fixes each option's
-        /// index, so it must stay aligned with the cases in datePicker_EventGetCustomDate.
+        /// One wildcard option: its caption and the rule that gives its date. The rule starts from
+        /// today or, when IsPeriod is true, from the YearEnd of the active engagement.
+        /// </summary>
+        private sealed class RelativeDate
+        {
+            private readonly Func<string> caption_;
+            private readonly Func<DateTime, DateTime> rule_;
+
+            public RelativeDate(bool isPeriod, Func<string> caption, Func<DateTime, DateTime> rule)
+            {
+                IsPeriod = isPeriod;
+                caption_ = caption;
+                rule_ = rule;
+            }
+
+            public bool IsPeriod { get; private set; }
+
+            /// <summary>
+            /// Read from the resources on every call, so it follows the current UI language.
+            /// </summary>
+            public string Caption
+            {
+                get { return caption_(); }
+            }
+
+            public DateTime Resolve(DateTime baseDate)
+            {
+                return rule_(baseDate);
+            }
+        }
+
+        /// <summary>
+        /// All wildcard options in caption order. Saved controls store the position plus one, so
+        /// entries must not be reordered. The period options must stay last, because they are left
+        /// out of the captions when there is no YearEnd.
+        /// </summary>
+        private static readonly RelativeDate[] relativeDates_ =
+        {
+            // 0 to 4: today, then the current and prior month
+            new RelativeDate(false, () => MessagesRes.MonthCalendar_CurrentData,
+                today => today),
+            new RelativeDate(false, () => MessagesRes.MonthCalendar_CurrentMonthStart,
+                today => MonthStart(today)),
+            new RelativeDate(false, () => MessagesRes.MonthCalendar_CurrentMonthEnd,
+                today => MonthStart(today).AddMonths(1).AddDays(-1)),
+            new RelativeDate(false, () => MessagesRes.MonthCalendar_PriorMonthStart,
+                today => MonthStart(today.AddMonths(-1))),
+            new RelativeDate(false, () => MessagesRes.MonthCalendar_PriorMonthEnd,
+                today => MonthStart(today).AddDays(-1)),
+            // 5 to 8: the current and prior calendar year
+            new RelativeDate(false, () => MessagesRes.MonthCalendar_CurrentYearStart,
+                today => new DateTime(today.Year, 1, 1)),
+            new RelativeDate(false, () => MessagesRes.MonthCalendar_CurrentYearEnd,
+                today => new DateTime(today.Year, 12, 31)),
+            new RelativeDate(false, () => MessagesRes.MonthCalendar_PriorYearStart,
+                today => new DateTime(today.Year - 1, 1, 1)),
+            new RelativeDate(false, () => MessagesRes.MonthCalendar_PriorYearEnd,
+                today => new DateTime(today.Year, 1, 1).AddDays(-1)),
+            // 9 to 12: the current and prior engagement period. A period starts on the day after
+            // the YearEnd before it.
+            new RelativeDate(true, () => MessagesRes.MonthCalendar_PeriodStart,
+                yearEnd => yearEnd.AddYears(-1).AddDays(1)),
+            new RelativeDate(true, () => MessagesRes.MonthCalendar_PeriodEnd,
+                yearEnd => yearEnd),
+            new RelativeDate(true, () => MessagesRes.MonthCalendar_PriorPeriodStart,
+                yearEnd => yearEnd.AddYears(-2).AddDays(1)),
+            new RelativeDate(true, () => MessagesRes.MonthCalendar_PriorPeriodEnd,
+                yearEnd => yearEnd.AddYears(-1))
+        };
+
+        private static DateTime MonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        private static RelativeDate[] GetOfferedDates(bool withPeriod)
+        {
+            return withPeriod ? relativeDates_ : Array.FindAll(relativeDates_, d => !d.IsPeriod);
+        }
+
+        private void FillCaptions(RelativeDate[] offeredDates)
+        {
+            datesStringPriority_.Clear();
+            foreach (RelativeDate relativeDate in offeredDates)
+            {
+                datesStringPriority_.Add(relativeDate.Caption);
+            }
+        }
+
+        /// <summary>
+        /// Resets the wildcard captions to the nine calendar options. The period options rejoin
+        /// them on the next caption request if the active engagement has a YearEnd.
         /// </summary>
         public void Clear()
         {
-            datesStringPriority_.Clear();
-            datesStringPriority_.Add(MessagesRes.MonthCalendar_CurrentData);
-            datesStringPriority_.Add(MessagesRes.MonthCalendar_CurrentMonthStart);
-            datesStringPriority_.Add(MessagesRes.MonthCalendar_CurrentMonthEnd);
-            datesStringPriority_.Add(MessagesRes.MonthCalendar_PriorMonthStart);
-            datesStringPriority_.Add(MessagesRes.MonthCalendar_PriorMonthEnd);
-            datesStringPriority_.Add(MessagesRes.MonthCalendar_CurrentYearStart);
-            datesStringPriority_.Add(MessagesRes.MonthCalendar_CurrentYearEnd);
-            datesStringPriority_.Add(MessagesRes.MonthCalendar_PriorYearStart);
-            datesStringPriority_.Add(MessagesRes.MonthCalendar_PriorYearEnd);
+            FillCaptions(GetOfferedDates(false));
         }
 
         /// <summary>
@@ -156,7 +233,8 @@
 
         /// <summary>
         /// Restores a string written by Seriazable. It writes straight to the inner picker, so
-        /// isControlNull and the caption list are left as they were.
+        /// isControlNull is left as it was. The captions need nothing here, because they are
+        /// brought up to date whenever the picker requests them.
         /// </summary>
         public void Deseriazable(string str)
         {
@@ -170,10 +248,7 @@
                 // A saved wildcard is recomputed against today, so the stored date is replaced. A
                 // saved "current month start" therefore yields this month's first day, not the
                 // month it was saved in.
-                if (datePicker.WildCardType > 0)
-                {
-                    datePicker.Value = datePicker_EventGetCustomDate(datePicker.WildCardType - 1);
-                }
+                ApplyWildCard();
             }
             catch { }
         }
@@ -227,119 +302,62 @@
         }
 
         /// <summary>
-        /// Set once the four period captions are appended, so repeated calls do not add them again.
-        /// The Value setter clears it together with the list.
-        /// </summary>
-        private bool isDefaltDescription = false;
-        /// <summary>
-        /// The four period entries are added at most once after each Clear. They are added only
-        /// when an engagement with a YearEnd exists, so the list holds 9 or 13 items. Their
-        /// positions (9 to 12) must match the period cases in datePicker_EventGetCustomDate.
+        /// YearEnd of the active engagement, or DateTime.MinValue when there is no engagement.
+        /// </summary>
+        private DateTime GetActiveYearEnd()
+        {
+            return model.ActiveEngagement != null
+                       ? model.ActiveEngagement.YearEnd
+                       : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Hands the picker 13 captions while the active engagement has a YearEnd and 9 otherwise.
+        /// The list is refilled only when its length is wrong, so repeated requests leave it alone.
         /// </summary>
         private List<string> datePicker_EventGetCustomDateDescription()
         {
-            if (!isDefaltDescription
-                && model.ActiveEngagement != null
-                && model.ActiveEngagement.YearEnd != DateTime.MinValue)
-            {
-                datesStringPriority_.Add(MessagesRes.MonthCalendar_PeriodStart);
-                datesStringPriority_.Add(MessagesRes.MonthCalendar_PeriodEnd);
-                datesStringPriority_.Add(MessagesRes.MonthCalendar_PriorPeriodStart);
-                datesStringPriority_.Add(MessagesRes.MonthCalendar_PriorPeriodEnd);
-                isDefaltDescription = true;
+            RelativeDate[] offeredDates = GetOfferedDates(GetActiveYearEnd() != DateTime.MinValue);
+            if (datesStringPriority_.Count != offeredDates.Length)
+            {
+                FillCaptions(offeredDates);
             }
             return datesStringPriority_;
         }
 
         /// <summary>
-        /// Maps a caption index to a date relative to today. Any index outside 0 to 12 returns
-        /// today, and so do the period cases when no engagement YearEnd exists.
+        /// Replaces the picker's date with the one its wildcard stands for today. For example,
+        /// WildCardType 6 gives index 5, the first day of the current year. A plain date
+        /// (WildCardType 0) is left alone.
+        /// </summary>
+        private void ApplyWildCard()
+        {
+            if (datePicker.WildCardType > 0)
+            {
+                datePicker.Value = datePicker_EventGetCustomDate(datePicker.WildCardType - 1);
+            }
+        }
+
+        /// <summary>
+        /// Maps a caption index to its date through relativeDates_. Any index outside the table
+        /// returns today, and so do the period options when no engagement YearEnd exists.
         /// </summary>
         DateTime datePicker_EventGetCustomDate(int index)
         {
-            DateTime result = DateTime.Today;
-            DateTime currentDate = DateTime.Today;
-
-            switch (index)
-            {
-                case 0: // Current Data
-                    result = DateTime.Today;
-                    break;
-                case 1: // Current Month Start
-                    result = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                    break;
-                case 2: // Current Month End
-                    // Takes the first day of this month, adds a month and steps back a day. For
-                    // day 15 of month 2 in a leap year this gives day 1 of month 3 minus one,
-                    // which is day 29 of month 2.
-                    result = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1).AddDays(-1);
-                    break;
-                case 5: // Current Year Start
-                    result = new DateTime(DateTime.Today.Year, 1, 1);
-                    break;
-                case 6: // Current Year End
-                    result = new DateTime(DateTime.Today.Year, 12, 31);
-                    break;
-                case 3: // Prior Month Start
-                    // Subtracting a month before taking day 1 handles month 1 correctly, giving
-                    // month 12 of the previous year.
-                    currentDate = DateTime.Today.AddMonths(-1);
-                    result = new DateTime(currentDate.Year, currentDate.Month, 1);
-                    break;
-                case 4: // Prior Month End
-                    // The day before the first of this month is the last day of the prior month,
-                    // whatever that month's length.
-                    result = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddDays(-1);
-                    break;
-                case 7: // Prior Year Start
-                    result = new DateTime(DateTime.Today.Year - 1, 1, 1);
-                    break;
-                case 8: // Prior Year End
-                    // One day before the first day of this year is day 31 of month 12 of last
-                    // year.
-                    result = new DateTime(DateTime.Today.Year, 1, 1).AddDays(-1);
-                    break;
-                case 9: // Period Start
-                    if (model.ActiveEngagement != null
-                        && model.ActiveEngagement.YearEnd != DateTime.MinValue)
-                    {
-                        // Period start is the day after YearEnd one year earlier. For YearEnd of
-                        // 30 June of year Y this gives 1 July of year Y-1.
-                        result = model.ActiveEngagement.YearEnd;
-                        result = result.AddYears(-1);
-                        result = result.AddDays(1);
-                    }
-                    break;
-                case 10:// Period End
-                    if (model.ActiveEngagement != null
-                        && model.ActiveEngagement.YearEnd != DateTime.MinValue)
-                    {
-                        result = model.ActiveEngagement.YearEnd;
-                    }
-                    break;
-                case 11: // Prior Period Start
-                    if (model.ActiveEngagement != null
-                        && model.ActiveEngagement.YearEnd != DateTime.MinValue)
-                    {
-                        // Goes back two years from YearEnd, then forward one day. For YearEnd of
-                        // 30 June of year Y this gives 1 July of year Y-2.
-                        result = model.ActiveEngagement.YearEnd;
-                        result = result.AddYears(-2);
-                        result = result.AddDays(1);
-                    }
-                    break;
-                case 12: // Prior Period End
-                    if (model.ActiveEngagement != null
-                        && model.ActiveEngagement.YearEnd != DateTime.MinValue)
-                    {
-                        // Prior period end is YearEnd one year earlier, the day before the current
-                        // period start.
-                        result = model.ActiveEngagement.YearEnd;
-                        result = result.AddYears(-1);
-                    }
-                    break;
-            }
-            return result;
+            DateTime today = DateTime.Today;
+            if (index < 0 || index >= relativeDates_.Length)
+            {
+                return today;
+            }
+
+            RelativeDate relativeDate = relativeDates_[index];
+            if (!relativeDate.IsPeriod)
+            {
+                return relativeDate.Resolve(today);
+            }
+
+            DateTime yearEnd = GetActiveYearEnd();
+            return yearEnd == DateTime.MinValue ? today : relativeDate.Resolve(yearEnd);
         }
 
         #region interface
@@ -410,9 +428,8 @@
             }
             set
             {
-                // The flag is reset alongside Clear, so the period captions can be appended again
-                // on the next caption request. This keeps the list at 9 or 13 items.
-                isDefaltDescription = false;
+                // Re-reads the nine calendar captions. The period captions rejoin them on the next
+                // caption request, which keeps the list at 9 or 13 items.
                 Clear();
                 if (value == DateTime.MinValue)
                 {
